Geometry attributes in print data only accept bare numbers, which are taken as pixels at 96 per inch. A length that states its unit, such as "10mm" or "72pt", is passed on unconverted, so authors must work out pixel values by hand. Accept lengths written in mm, cm, in, pt or px for these attributes. Bare numbers must keep their present meaning, and unreadable values must still pass through untouched.

ConvertLengthToMillimetres scales a value only when the attribute is a geometry name and the whole string parses as an invariant-culture number. A string such as "10mm" fails that parse, so it is handed back as it came. At least one caller passes the result straight to ApplyAttribute with a warnings callback, and that step probably expects a plain millimetre number, so a perfectly clear length most likely ends up as a warning. The information needed to convert it is in the string; it is just never read.

I keep the fix inside this method, because it is already the single point where geometry text becomes millimetres, and every caller then gains the units without a signature change. Teaching ApplyAttribute about units would be worse: by then bare pixels have already become millimetres, and the two kinds of number could not be told apart. A small table holds each suffix with the number of such units in an inch, so one formula, length times 25.4 divided by units per inch, serves them all. For px that is the same arithmetic as for a bare number, so "96px" and "96" cannot drift apart through rounding.

With the present lines, "96" gives "25.4" and "10mm" gives "10mm". With the new ones "96" still gives "25.4", since no suffix matches and the existing expression handles it, while "10mm" gives "10", "72pt" gives "25.4" and "2.5 cm" gives "25". The output format stays at four decimals at most, so "12.34567mm" becomes "12.3457", the same precision that pixel values get.

Some inputs need care. I trim outer whitespace before looking for the suffix, and the float style already tolerates a space between number and unit. Suffixes match without regard to case. If the part before the suffix is not a number, as in "abcmm", or the result is not finite, the value falls through to the existing expression and comes back unchanged, so whatever complaint it causes downstream stays the same. The same holds for units outside the table, such as "3em". Attributes that are not geometry never reach the suffix check, so a text value ending in "in" is safe. The page object code only calls this conversion for attributes it treats as having a plain selector and otherwise uses the raw value, so units in those other attributes remain unconverted; I leave that rule alone.

A test should pin one value per unit, an upper-case suffix, a spaced one, and the equality of "96" and "96px". It should also check that "abcmm" and a non-geometry attribute holding "10mm" come back exactly as given. It still has to be checked that ApplyAttribute does not already read unit suffixes itself; if it does, the outcome should agree, because it would now receive the plain millimetre number.

@@ -22,6 +22,18 @@
 public static partial class PrintDataStore
 {
     /// <summary>
+    /// Unit suffixes accepted on geometry values, each with the number of such units in one inch.
+    /// </summary>
+    private static readonly (string Suffix, double UnitsPerInch)[] GeometryLengthUnits =
+    [
+        ("mm", 25.4d),
+        ("cm", 2.54d),
+        ("in", 1d),
+        ("pt", 72d),
+        ("px", 96d)
+    ];
+
+    /// <summary>
     /// Returns a row limit for Barcode and Rectangle objects that follow a touched object with
     /// selector rows, in document order. For example, a value for A with a non-empty selector and
     /// Index 2 gives A a count of 3, and a later untouched Rectangle then maps to 3.
@@ -185,9 +197,25 @@
 
     private static string ConvertLengthToMillimetres(string attributeName, string value)
     {
-        // Only geometry names with an invariant-culture number are scaled by 25.4/96. Example: 96
-        // becomes "25.4" and 100 becomes "26.4583", since the format keeps at most four decimals.
-        // Anything else is returned unchanged.
+        if (Geometry(attributeName))
+        {
+            // A stated unit decides the scale. Example: "10mm" becomes "10" and "72pt" becomes
+            // "25.4". A suffix without a usable number in front of it is not treated as a unit.
+            ReadOnlySpan<char> text = value.AsSpan().Trim();
+            foreach ((string suffix, double unitsPerInch) in GeometryLengthUnits)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(text[..^suffix.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out double length) &&
+                    double.IsFinite(length * 25.4d / unitsPerInch))
+                {
+                    return (length * 25.4d / unitsPerInch).ToString("0.####", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        // A bare invariant-culture number on a geometry name is in pixels and is scaled by 25.4/96.
+        // Example: 96 becomes "25.4" and 100 becomes "26.4583", since the format keeps at most four
+        // decimals. Anything else is returned unchanged.
         return Geometry(attributeName) &&
                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double legacyPixels)
             ? (legacyPixels * 25.4d / 96d).ToString("0.####", CultureInfo.InvariantCulture)
